When two rooms share a static object, the second room's request detaches the shared component from its parent. When one of those rooms later releases it and only one holder is left, the component stays detached at the top of the scene and no longer follows the room that still uses it. It should go back under that remaining room.

It would also help if callers could ask which room currently holds the component, and get nothing back while the component is shared or does not exist. That matters for code that needs to know whether an object is attached to a room.

Today `CreateObject` counts calls in `creationCount`. The first call instantiates the prefab, sets `Component.Transform.parent` to `owner.Transform`, runs `SetCustomData` and builds the visuals. Any later call only increments the count and sets `Component.Transform.parent = null`, so a shared component belongs to no room. `Destroy` decrements the count. At zero it tears everything down. Below zero it logs an error. For any other value it does nothing. The object never learns which rooms hold it, so it cannot undo the detachment once sharing ends.

Take rooms A and B. A calls `CreateObject(A)`: the count is 1 and the component sits under A. B calls `CreateObject(B)`: the count is 2 and the parent is null. A is torn down and calls `Destroy(A)`: the count is 1 and the parent is still null. B keeps using the object, but moving, disabling or transitioning B's transform no longer carries the component along. That is the gap. A component used by exactly one room should sit under that room, just as it did before it was shared.

The fix is to remember the holders. I will keep a `List<IRoom>` of owners, created in the constructor and filled in `CreateObject` before the sharing check, so the first call records its room too. `Destroy` removes the given owner. It clears the list when the count reaches zero, and when the count drops to exactly one with a single owner left, it sets the parent back to that owner's transform. The list needs `System.Collections.Generic`, so that import is added next to `using System;`. Under the new code, the sequence above ends with the component parented under B after `Destroy(A)`. If B releases first, A gets the component back instead.

I considered storing only the first owner, since it is the one the visuals were built against. That breaks in the ordinary case where the first room goes away first: the survivor would be the wrong room. A list with `Remove` handles either order and also copes with three or more holders. Going from 3 to 2 leaves the component detached, which is still correct because it is still shared. I also considered re-parenting under whichever owner happens to be passed to the last `Destroy`. But the owner passed to `Destroy` is the room leaving, not the one staying, so that would be backwards.

Mismatched calls need care. If `Destroy` is called with a room that never called `CreateObject`, `Remove` returns false and the list keeps its entries. Then the count can be 1 while the list still holds two rooms. I guard the re-parenting with `owners.Count == 1`, so in that case nothing is re-parented and the component stays detached as it does today, rather than being attached to a guessed room. If the same room calls `CreateObject` twice, the list holds it twice. `Remove` takes out one occurrence per `Destroy`, which keeps the list in step with the count. Going below zero still only logs. The list is already empty by then because the zero branch cleared it.

The teardown branch is otherwise untouched. `DestroyVisuals` still receives the `owner` passed to the final `Destroy`, `CustomDestroy` still runs before the GameObject is destroyed, and `Component` is still cleared. Subclasses that override `SetCustomData` and `CustomDestroy` see the same calls in the same order. The first `CreateObject` still parents under its owner before `SetCustomData`.

For callers I add a read-only `Owner` property next to `Component`. It returns the single recorded owner when exactly one exists, and null otherwise. That covers an object that was never created, one that has been fully destroyed, one shared between rooms, and the mismatched state above. This way the property always agrees with where the component actually hangs. It is internal like `Component`, so code such as the room factory or the tests can use it without widening the interface. Nothing existing is renamed.

The comments need mending. The header says the component is shared through a reference count but says nothing about parenting. I will add that a shared component is detached and goes back under the remaining owner when the count returns to one. The `CreateObject` example says a second call returns the component "without using owner". That becomes false, because owner is now recorded, so the example will say the owner is remembered but the component is still detached. The `Destroy` example gets the A/B walk-through with the re-parenting step.

Tests should pin down a few cases. Create from A and B, destroy A, and check that the component's parent is B's transform and `Owner` is B. Repeat with B destroyed first and check for A. Create three times, destroy once, and check that the parent is still null and `Owner` is null. A full create/destroy pair should leave `Owner` null and `Component` null. The existing helper in the room tests that casts `Component` keeps working unchanged.

One behavioural difference is visible to callers: after sharing ends, the component's transform parent is a room instead of null. Because the assignment goes through the `parent` setter, the world position is kept, exactly as with the existing assignments in `CreateObject`. So the object does not jump on screen when it is re-attached.

@@ -2,9 +2,12 @@
  * Represents an object fixed to one tile. Its component is instantiated from the prefab on the
  * first CreateObject call and shared by later calls through a reference count that Destroy
  * decrements. Subclasses push file data onto the new component in SetCustomData and clean up in
- * CustomDestroy. The transition methods forward to the component, so they need a live component.
+ * CustomDestroy. While shared the component is detached from any room; once Destroy brings the
+ * count back to one it is parented again under the owner that still holds it. The transition
+ * methods forward to the component, so they need a live component.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Utility;
 using UnityEngine;
@@ -21,6 +24,7 @@
             this.Prefab = prefab;
             this.TilePosition = tilePosition;
             this.creationCount = 0;
+            this.owners = new List<IRoom>();
         }
 
         /// <summary>
@@ -28,6 +32,12 @@
         /// positive.
         /// </summary>
         private int creationCount;
+
+        /// <summary>
+        /// Rooms that currently hold the component, in the order of their CreateObject calls. Each
+        /// Destroy removes one entry for its owner.
+        /// </summary>
+        private readonly List<IRoom> owners;
 
         public ObjectType Type
         {
@@ -41,6 +51,15 @@
         internal IRoomObject Component { get; private set; }
 
         /// <summary>
+        /// The room the component is parented under, or null while the component is shared between
+        /// rooms or does not exist.
+        /// </summary>
+        internal IRoom Owner
+        {
+            get { return this.owners.Count == 1 ? this.owners[0] : null; }
+        }
+
+        /// <summary>
         /// Subclasses may override this. The base reports TileType.None.
         /// </summary>
         internal virtual TileType TileType
@@ -50,12 +69,14 @@
 
         /// <summary>
         /// Example: the first call instantiates the component, parents it under owner and builds
-        /// its visuals, leaving the count at 1. A second call sets the count to 2, detaches the
-        /// existing component from its parent and returns it without using owner.
+        /// its visuals, leaving the count at 1. A second call sets the count to 2, remembers owner,
+        /// detaches the existing component from its parent and returns it; owner is only kept so
+        /// the component can be parented under it again once it is no longer shared.
         /// </summary>
         public IRoomObject CreateObject(IRoom owner)
         {
             this.creationCount++;
+            this.owners.Add(owner);
 
             if (this.creationCount > 1)
             {
@@ -77,13 +98,15 @@
         }
 
         /// <summary>
-        /// Example: after two CreateObject calls, the first Destroy only lowers the count to 1, and
-        /// the second tears down the visuals, runs CustomDestroy, destroys the GameObject and
-        /// clears Component. Going below zero only logs an error.
+        /// Example: after CreateObject calls from rooms A and B, Destroy(A) lowers the count to 1
+        /// and parents the component under B again, and Destroy(B) tears down the visuals, runs
+        /// CustomDestroy, destroys the GameObject and clears Component. Going below zero only logs
+        /// an error.
         /// </summary>
         public void Destroy(IRoom owner)
         {
             this.creationCount--;
+            this.owners.Remove(owner);
 
             if (this.creationCount == 0)
             {
@@ -91,6 +114,12 @@
                 this.CustomDestroy();
                 Object.Destroy(Component.Transform.gameObject);
                 this.Component = null;
+                this.owners.Clear();
+            }
+            else if (this.creationCount == 1 && this.owners.Count == 1)
+            {
+                // The object is no longer shared, so it follows its remaining room again.
+                this.Component.Transform.parent = this.owners[0].Transform;
             }
             else if (this.creationCount < 0)
             {
